The public API description of a virtual machine lets clients sort by VM id, power state, connection state and CDP replica flag, each under the name of its stored field, but declares no filter for any of them. A client that wants only machines in one power state has to read the whole list and pick them out itself. These four fields should be filterable, reaching the same stored field as sorting does. The parent id is sorted by the parent's reference, so it should stay without a filter, with the reason stated. Response shape and sorting must not change.

The class tells the API layer how each field can be reached through attributes on its properties. VmId, PowerState, ConnectionState and IsCdpReplica each carry a Sort attribute with an Alias and nothing else. That covers ordering a list of machines, but nothing on these properties says that the list can be narrowed by them. For an inventory this is the more common question: which machines are in a given power state, which have a given connection state, which are CDP replicas, or simply the one machine with a known id.

The aliases are what make this more than a missing convenience. PowerState is sorted as virtual_machine_power_state_id, and a name derived from the property itself would be something like power_state. VmId is sorted as virtual_machine_id, not vm_id, and IsCdpReplica as is_c_d_p_replica, with the letters split. I cannot be sure what the filtering code does with a property that has no Filter attribute; it probably either refuses it or falls back to a derived name. Neither helps here, because a derived name would not match the one the class itself gives for sorting.

So I declare a Filter on each of the four, with exactly the alias that its Sort already uses. The header comment says that some fields are filterable, so this is the existing mechanism of the class applied to more fields, not a new one. No new import is needed, since Filter and Sort are already in use here. I leave the filters visible instead of marking them hidden, because the point is that clients should know about them.

Take PowerState as an example. Today its attributes yield one alias, virtual_machine_power_state_id, for Sort, and no Filter at all, so a request to keep only one state finds no declared target. Afterwards a sort still resolves to virtual_machine_power_state_id, and a filter resolves to that same string. For IsCdpReplica the pair goes from is_c_d_p_replica and nothing to is_c_d_p_replica for both. VmId and ConnectionState follow the same pattern with virtual_machine_id and virtual_machine_connection_state_id.

ParentId is the case where copying the sort alias would be wrong. It is declared as long?, yet it is sorted as parent_mo_ref, which names a reference and not an id. For ordering, that only means that the rows follow the parent's reference. For filtering, a client would pass a number and have it compared with a reference, which would probably match nothing or fail on the type. I also have no evidence of what the right stored name for the numeric id would be, and I do not want to guess one. I leave ParentId without a filter and say why in its comment, so that nobody later completes the set by habit.

I considered putting each alias in a constant shared by Sort and Filter, so that the two could not drift apart. The attributes sit on adjacent lines, though, and a differing string is easy to notice there. Constants would move the stored name away from the property it belongs to and make the class harder to read for four short pairs. Plain literals it is, with the rule written once in the header comment: a property sorted under its own alias is filtered under the same alias, ParentId excepted.

Another route would be to rename the properties so that derived names match the stored ones. That would change what clients receive and break code that uses the current names; the web API controller, for instance, refers to VmId through nameof, and the manager constructs CaldeRexVmInfo objects directly. Attributes leave names and types alone, so those callers compile as before and the response keeps its fields. What a client does notice is that four more fields are declared as filterable, and the generated API description may mention them if it reads these attributes.

The two state properties are enums whose aliases end in _id, so the stored value is probably the numeric state. That affects how a filter value has to be supplied, by number or by name, and the conversion is the job of the filtering code. It still has to be checked that it handles an enum property and a long in the same way as the types it already filters. Nothing in this class can settle that, and the declaration is the same in either case.

IsCdpReplica is bool?, so it has three outcomes and not two. A filter for false is a question about false, and a machine with no value is a separate case. Depending on how the comparison is carried out, such machines are probably left out of both the true and the false result. I state in the comment that null is distinct from false, which is true of the type regardless of the query, and do not promise a particular treatment of null.

A test should read the attributes by reflection and pin that, for the four properties, the Filter alias equals the Sort alias, and that ParentId has a Sort alias of parent_mo_ref and no Filter. That guards against a typing slip in one string of a pair, which the compiler would never catch. Beyond that, one request per field against real data is worth having: a known VM id returning one machine, one state value for each enum, and true and false for the replica flag with a null row present.

@@ -5,6 +5,11 @@
  * from the property name, some are filterable, and the collection properties are marked for
  * finding and collection filtering, several of them hidden. Emphasize flags mark GuestDnsName for
  * sorting and Notes for finding.
+ *
+ * A property that is sorted under an alias of its own is filtered under the same alias, so that
+ * both kinds of request reach the same stored field. A property name alone would not lead there.
+ * ParentId is the one exception: it has a sort alias but no filter, for the reason given in its
+ * comment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +20,22 @@
 {
     public class CaldeRexVmInfo
     {
+        /// <summary>
+        /// Identifies the virtual machine. The stored field is named virtual_machine_id and not after
+        /// this property, so the alias is given for sorting and for filtering alike. Filtering by it
+        /// picks out a single known machine.
+        /// </summary>
         [Sort(Alias = "virtual_machine_id")]
+        [Filter(Alias = "virtual_machine_id")]
         public long VmId { get; set; }
         
         public string MoRef { get; set; }
         
+        /// <summary>
+        /// Sorted by the reference of the parent and not by the number held here. There is no filter
+        /// under that alias on purpose: it would compare a numeric id with a reference. A filter on
+        /// this property needs an alias that names the id itself.
+        /// </summary>
         [Sort(Alias = "parent_mo_ref")]
         public long? ParentId { get; set; }
         
@@ -27,7 +43,13 @@
         
         public string Name { get; set; }
         
+        /// <summary>
+        /// Sorting and filtering both go to the id of the power state. Sorted results therefore follow
+        /// the order of the ids and not of the state names, and a filter selects the machines that are
+        /// in a given state.
+        /// </summary>
         [Sort(Alias = "virtual_machine_power_state_id")]
+        [Filter(Alias = "virtual_machine_power_state_id")]
         public CaldeRexVmPowerState PowerState { get; set; }
         
         public short? CpuCount { get; set; }
@@ -60,7 +82,13 @@
         [FilterCollection(Alias = "virtual_disk_file_path", Hidden = true)]
         public IEnumerable<VmVirtualDisk> VirtualDisks { get; set; }
         
+        /// <summary>
+        /// Sorting and filtering both go to the id of the connection state, in the same way as for
+        /// PowerState. The two states have separate aliases, so a filter on one says nothing about
+        /// the other.
+        /// </summary>
         [Sort(Alias = "virtual_machine_connection_state_id")]
+        [Filter(Alias = "virtual_machine_connection_state_id")]
         public CaldeRexVmConnectionState ConnectionState { get; set; }
 
         /// <summary>
@@ -73,7 +101,13 @@
         
         public IEnumerable<VmDatastoreUsage> DatastoreUsage { get; set; }
 
+        /// <summary>
+        /// The alias splits the abbreviation into single letters and has to be spelled the same way
+        /// for sorting and for filtering. The value may be null, which is distinct from false: a
+        /// filter for false does not ask for machines without a value.
+        /// </summary>
         [Sort(Alias = "is_c_d_p_replica")]
+        [Filter(Alias = "is_c_d_p_replica")]
         public bool? IsCdpReplica { get; set; }
 
         public string VirtualHardwareVersion { get; set; }
